An area marker, one with a SphereCollider, always fills its sphere with spawn positions on a fixed 1.8 grid. Level designers cannot spread players further apart or stop a large sphere from flooding its team's list without shrinking the collider. Each marker should have its own inspector settings for the distance between positions and for the most positions it adds. Limited markers should keep the positions nearest the centre, nearest first. Spacing below half a unit should count as half a unit. Markers left at the defaults must produce exactly today's positions in today's order.

When a marker has a SphereCollider, generateSpawnPoints turns it into a square grid of candidate offsets and keeps those that fall inside the sphere, less a margin of 0.3. The step of that grid is spawnRadius, a private float set to 1.8. The only thing a designer can influence is the collider radius, and that one number decides both how large the area is and how many positions come out of it.

A radius of 5 shows the coupling. The present lines compute max as 2, so there are 25 candidates, and maxDist as 4.7, so an offset survives when its squared length is below 22.09. The four corners sit at 25.92 and drop out, leaving 21 positions. If the designer wants a handful of well-separated positions across the same area, there is no setting for it; shrinking the sphere reduces the count but pulls everyone together as well.

Two independent settings cover this: the distance between positions, and an upper bound on how many the marker contributes. I make them public fields on the marker, pointSpacing and maxPoints, next to supportedGameModes, because that is where the other per-marker choices live and public fields of this kind appear in the inspector. The defaults are 1.8 and 0, with zero or less meaning no limit, so a marker nobody touches keeps its present behaviour. That includes markers created from code: the arena scene adds the component and sets only the team, and it gets the defaults.

Simply making spawnRadius public is tempting, but it would be wrong as the loop stands. The method receives the marker as sp, yet it reads spawnRadius from the instance it runs on. While the value is the same constant everywhere this makes no difference. Once it varies, one marker's spacing would be applied to another marker's area whenever the two instances differ. The new call therefore reads sp.pointSpacing and sp.maxPoints explicitly. The old name also describes a radius where the value is really a grid step, so a new name is clearer for something designers will see.

The limit needs more thought than a counter. Stopping after the first few accepted candidates would respect the number, but the loops start at the most negative x and z, so a limited marker would place everybody along one edge of its sphere. With radius 5 and a limit of 3, the first three accepted offsets all have x at -3.6. Keeping the positions closest to the centre is what a designer would expect from a marker placed at a particular spot.

I move the grid calculation into a static method, getSpawnOffsets, which takes the radius, the spacing and the limit and returns a list of offsets. Selecting the nearest positions means looking at all candidates before creating any GameObject, so the calculation has to finish before the creation loop begins anyway. Creating objects first and destroying the surplus would be wasteful, and it would also mix badly with the AI request, which is sent as soon as each position exists.

Order matters because a spawn index is resolved by position in these lists. Each peer probably builds its own lists and exchanges only the index, which still has to be checked against the networking code, but in any case the order must be reproducible. Candidates with equal distance are common on a grid, and List.Sort does not promise to keep equal elements in their original order. I therefore insert each candidate into place as it arrives, moving it ahead only of entries that are strictly further away, so ties stay in grid order.

The distance used for ranking is i * i + j * j in whole grid steps, not the squared length of the vector. Both rank the candidates the same way in principle, but integers make ties exact and leave no room for rounding to decide which of two symmetric positions wins. The vector length is still what the cut-off against the sphere uses, with the same comparison as before.

Without a limit, the ranking value is zero for every candidate, so each one goes to the end and the list comes out in plain grid order. The grid expression, the 0.3 margin, the truncating cast and the greater-or-equal test all carry over, and with a spacing of 1.8 they receive the same numbers. The radius 5 marker thus still yields its 21 positions in the same sequence, which is the compatibility the default has to guarantee.

With settings changed, the same sphere behaves as follows. A spacing of 2.5 still gives max as 2, but now the outer ring lies at 5 or more from the centre and fails the 22.09 test, so 9 positions remain. With the spacing at 1.8 and a limit of 3, the result is the centre, then the offset with x at -1.8, then the one with z at -1.8. A limit of 5 gives the centre and its four direct neighbours. The present lines give 21 positions in all of these cases.

The spacing needs a lower bound now that people can type it. Zero would divide by zero when computing max, and a tiny value would create an enormous number of objects. I raise anything under 0.5 to 0.5 instead of falling back to 1.8, since someone entering a small number wants a dense area, and this gives the densest one allowed. At the other end, a spacing wider than the radius makes max zero, so only the centre is considered, which is sensible. A positive limit keeps at least one position whenever the sphere offers any, so the limit itself never empties an area.

A marker without a SphereCollider adds its own transform and nothing else, so neither setting means anything there. I leave that branch's behaviour alone and say so in its comment, because a designer may otherwise wonder why changing the spacing does nothing. The file's opening description also gains a mention of the two settings.

The AI test request stays inside the creation loop and runs once per position actually created. Its continue still skips only the request, since the transform has already been added by then. One consequence follows from the feature: a limited marker offers fewer places for AI players, so a test scene with few positions may end up with fewer of them than spawnLimitAIPlayer allows. That seems right, as the alternative would be to place AI players where real players can never spawn.

Tests can call getSpawnOffsets directly, without a scene. The most valuable case pins radius 5, spacing 1.8 and no limit to 21 offsets in grid order, since that protects existing levels. Beyond that I would check the exact sequence for a limit of 3, so that tie order cannot drift, the 9 offsets at spacing 2.5, a limit larger than the number of candidates returning all of them, and a spacing of zero matching a spacing of 0.5. One scene-level case with two markers of different spacing should confirm that each area uses its own values.

@@ -2,7 +2,9 @@
  * Collects spawn markers placed in a scene into shared static lists and hands out spawn transforms
  * by index and team. Each marker that passes checkAllowed registers itself in Awake, and the first
  * Start to run sorts the registrations with SpawnPointSorter and expands each marker into one or
- * more transforms in the list for its team. getSpawnPoint then picks a list by map, round-based
+ * more transforms in the list for its team. A marker with a SphereCollider fills the sphere, and its
+ * pointSpacing and maxPoints set how far apart the transforms stand and how many it adds at most.
+ * getSpawnPoint then picks a list by map, round-based
  * mode and team, and wraps the index into it. cleanUp empties every list and clears the init flag
  * so that the next scene can build them again.
  */
@@ -52,13 +54,25 @@
 	
 	public int[] supportedGameModes;
 	
+	/// <summary>
+	/// Distance between neighbouring spawn positions of a marker with a SphereCollider. Values
+	/// below minPointSpacing count as minPointSpacing.
+	/// </summary>
+	public float pointSpacing = 1.8f;
+	
+	/// <summary>
+	/// Most spawn positions a marker with a SphereCollider adds. Zero or less means no limit.
+	/// </summary>
+	public int maxPoints = 0;
+	
 	[System.NonSerialized]
 	private static UnityScript.Lang.Array m_spawnPoints = new UnityScript.Lang.Array();
 	
 	[System.NonSerialized]
 	private static bool isInit;
 	
-	private float spawnRadius = 1.8f;
+	// Keeps a zero or tiny pointSpacing from producing an endless number of positions.
+	private const float minPointSpacing = 0.5f;
 	
 	[System.NonSerialized]
 	private static int[] spawnCountAIPlayer;
@@ -214,6 +228,53 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the grid offsets that lie inside an area of the given radius. Without a limit they
+	/// come in grid order. With a limit only those nearest the centre are kept, nearest first.
+	/// </summary>
+	public static System.Collections.Generic.List<UnityEngine.Vector3> getSpawnOffsets(float areaRadius, float spacing, int limit)
+	{
+		System.Collections.Generic.List<UnityEngine.Vector3> offsets = new System.Collections.Generic.List<UnityEngine.Vector3>();
+		System.Collections.Generic.List<int> distances = new System.Collections.Generic.List<int>();
+		// Worked example: radius 5 and spacing 1.8 give max = 2, so there are 25 grid offsets.
+		// maxDist is 4.7, so offsets must have a squared length below 22.09. The four corners
+		// (±3.6, ±3.6), at 25.92, are dropped, which leaves 21 points.
+		float step = Mathf.Max(spacing, minPointSpacing);
+		float maxDist = areaRadius - 0.3f;
+		int max = (int)(areaRadius / step);
+		for (int i = -max; i <= max; i++)
+		{
+			for (int j = -max; j <= max; j++)
+			{
+				UnityEngine.Vector3 vec = new UnityEngine.Vector3(i * step, 0, j * step);
+				if (vec.sqrMagnitude >= maxDist * maxDist)
+				{
+					continue;
+				}
+				// Whole grid steps make ties exact, and ties stay in grid order, so a spawn index
+				// always means the same position.
+				int distance = limit > 0 ? i * i + j * j : 0;
+				int slot = offsets.Count;
+				while (slot > 0 && distances[slot - 1] > distance)
+				{
+					slot--;
+				}
+				offsets.Insert(slot, vec);
+				distances.Insert(slot, distance);
+				if (limit > 0 && offsets.Count > limit)
+				{
+					offsets.RemoveAt(limit);
+					distances.RemoveAt(limit);
+				}
+			}
+		}
+		return offsets;
+	}
+	
+	/// <summary>
+	/// Spacing and limit are read from sp, because the marker that runs this method is usually not
+	/// the one being expanded.
+	/// </summary>
 	public virtual void generateSpawnPoints(SpawnPoint sp)
 	{
 		UnityEngine.Transform point = sp.transform;
@@ -248,65 +309,49 @@
 		if (!(bool)coll)
 		{
 			// Without a SphereCollider the marker's own transform is the only spawn position it
-			// adds.
+			// adds, so pointSpacing and maxPoints have no effect here.
 			points.Add(point);
 		}
 		else
 		{
-			UnityEngine.Vector3 vec = default(UnityEngine.Vector3);
-			// Worked example: radius 5 gives max = 2, so there are 25 grid offsets 1.8 apart.
-			// maxDist is 4.7, so offsets must have a squared length below 22.09. The four corners
-			// (±3.6, ±3.6), at 25.92, are dropped, which leaves 21 points.
-			float maxDist = coll.radius - 0.3f;
-			int i = 0;
-			int j = 0;
-			int max = (int)(coll.radius / spawnRadius);
 			UnityEngine.GameObject sphere = null;
-			for (i = -max; i <= max; i++)
-			{
-				for (j = -max; j <= max; j++)
-				{
-					vec = new UnityEngine.Vector3(i * spawnRadius, 0, j * spawnRadius);
-					if (vec.sqrMagnitude >= maxDist * maxDist)
+			foreach (UnityEngine.Vector3 vec in getSpawnOffsets(coll.radius, sp.pointSpacing, sp.maxPoints))
+			{
+				sphere = new UnityEngine.GameObject("SpawnPoint");
+				sphere.transform.position = point.position + vec;
+				sphere.transform.rotation = point.rotation;
+				// Parenting keeps the generated points attached to the marker's transform.
+				sphere.transform.parent = point;
+				points.Add(sphere.transform);
+				// In AI test mode a server RPC adds an AI player at the new point, until
+				// networkID passes spawnLimitAIPlayer. Markers that are neither Blue nor Red
+				// count as team 0.
+				if (ClientScript.theInstance.testWithAIPlayer && networkID <= ClientScript.theInstance.spawnLimitAIPlayer)
+				{
+					int aiTeamID = default(int);
+					if (sp.team == TeamType.Blue)
 					{
+						aiTeamID = 0;
+					}
+					else if (sp.team == TeamType.Red)
+					{
+						aiTeamID = 1;
+					}
+					else
+					{
+						aiTeamID = 0;
+					}
+					// Each team gets at most half the limit, rounded up: a limit of 5 allows 3
+					// per team.
+					if (spawnCountAIPlayer[aiTeamID] >= Mathf.Ceil(ClientScript.theInstance.spawnLimitAIPlayer / 2f))
+					{
+						// This skips only the AI request, because the point was already added
+						// above.
 						continue;
 					}
-					sphere = new UnityEngine.GameObject("SpawnPoint");
-					sphere.transform.position = point.position + vec;
-					sphere.transform.rotation = point.rotation;
-					// Parenting keeps the generated points attached to the marker's transform.
-					sphere.transform.parent = point;
-					points.Add(sphere.transform);
-					// In AI test mode a server RPC adds an AI player at the new point, until
-					// networkID passes spawnLimitAIPlayer. Markers that are neither Blue nor Red
-					// count as team 0.
-					if (ClientScript.theInstance.testWithAIPlayer && networkID <= ClientScript.theInstance.spawnLimitAIPlayer)
-					{
-						int aiTeamID = default(int);
-						if (sp.team == TeamType.Blue)
-						{
-							aiTeamID = 0;
-						}
-						else if (sp.team == TeamType.Red)
-						{
-							aiTeamID = 1;
-						}
-						else
-						{
-							aiTeamID = 0;
-						}
-						// Each team gets at most half the limit, rounded up: a limit of 5 allows 3
-						// per team.
-						if (spawnCountAIPlayer[aiTeamID] >= Mathf.Ceil(ClientScript.theInstance.spawnLimitAIPlayer / 2f))
-						{
-							// This skips only the AI request, because the point was already added
-							// above.
-							continue;
-						}
-						NetworkFunctions.network.RPC(GameNetworkCommand.ADD_PLAYER, RPCMode.Server, new object[] {"AI " + networkID, networkID, -1, System.String.Empty, 10f, -1f, 100, aiTeamID, 0, 0, 10, sphere.transform.position, sphere.transform.rotation, "AIPlayer", true, false});
-						spawnCountAIPlayer[aiTeamID] = spawnCountAIPlayer[aiTeamID] + 1;
-						networkID++;
-					}
+					NetworkFunctions.network.RPC(GameNetworkCommand.ADD_PLAYER, RPCMode.Server, new object[] {"AI " + networkID, networkID, -1, System.String.Empty, 10f, -1f, 100, aiTeamID, 0, 0, 10, sphere.transform.position, sphere.transform.rotation, "AIPlayer", true, false});
+					spawnCountAIPlayer[aiTeamID] = spawnCountAIPlayer[aiTeamID] + 1;
+					networkID++;
 				}
 			}
 		}
